In debug mode the ink renderer marks every node of a stroke with the same red dot. That shows where the nodes are but not the order they come in, so you cannot tell which way a stroke runs, where it begins or ends, or how a self-crossing stroke connects.

The debug overlay should also show a thin orange line through the nodes in order, a green ring at the first node and a wider blue ring at the last, both still readable when the two nodes coincide. The red dots and normal rendering stay as they are.

The debug overlay walks the nodes and calls DrawEllipse once per node with the same brush and the same radii. Both radii are DebugFeedbackSize, which is 2, so every marker is a red dot 4 units wide. The loop knows the index of each node, but nothing it draws depends on that index. The order is lost the moment the dots reach the screen, and order is what someone debugging an outline built node by node most often needs.

A stroke that returns to its start shows the gap clearly. Take nodes at (10,10), (50,10) and (10,10). Today that gives three ellipses, but the first and third are identical and lie exactly on top of each other, so the picture is two red dots. It looks the same as a stroke with just two nodes, in either direction. With the new overlay there is a line out to (50,10) and another back, the same three dots, and at (10,10) a green ring of radius 4 inside a blue ring of radius 6. The retraced line still looks like one line, but the two rings together say that the stroke starts and finishes at that spot.

I consider recolouring the end dots, which is the smallest step: green for index 0, blue for the last index, red otherwise. It fails on precisely that closed stroke, because the last dot paints over the first and the start vanishes. It also changes the dots, which already do their own job well. Rings of different sizes around untouched dots avoid both problems, so the existing dot loop stays as it stands and the new marks go around it.

The ring sizes are multiples of the feedback size rather than fixed numbers, so they keep their proportions if that size ever changes. At the present value the dot reaches 2 units from its centre. A pen 1 unit thick centred on radius 4 covers 3.5 to 4.5, and one on radius 6 covers 5.5 to 6.5. That leaves a clear gap between dot, start ring and end ring even when all of them share a centre. Size also helps where colour does not: the wider ring is always the end, which matters if the ink itself is green or blue, or if the person looking confuses the two colours.

For the connecting line I want individual DrawLine calls between neighbouring positions rather than another stream geometry. The loop begins at index 1 and looks back one node, so zero nodes or one node simply produce no line, without a special case. Separate segments leave small notches where they meet at an angle, but the line is 1 unit thick and a dot 4 units wide is drawn over every joint. For that reason the line has to go first and the dots second. Reading each position more than once is a small extra cost, paid only in debug mode.

The rings need more care than the loops. Reading the first and last node directly would be wrong for an iterator that yields nothing, whereas the present dot loop copes with that quietly. Whether the node count can really be zero when there are stylus points is something I would still have to check in the iterator, so I make the rings conditional on a count above zero. A stroke of a single node gets its red dot and both rings, concentric, which is truthful: the stroke begins and ends there.

Dense strokes are worth thinking through too. With nodes at (0,0), (1,0) and (2,0), the dots today merge into one red blob from -2 to 4 on the horizontal axis, and nothing tells its two ends apart. Under the new lines the connecting line is hidden beneath that blob, so it adds nothing there. The rings do: green spans -4 to 4 around the first node and blue spans -4 to 8 around the last, measured at the middle of the pen. The direction can still be read where the line cannot help.

The drawing resources follow the pattern already in place for the red brush, which is created once, frozen and shared by all instances. The brush helper is currently tied to red, so I let it take the colour, and a small pen helper builds on it and freezes the pen as well. Freezing matters here because the existing comment promises use from any thread, and an unfrozen pen in a static field would belong to the thread that created it. That comment speaks of one brush only, so it has to cover the pens too.

For callers, the signature of RenderInk stays the same, and so does the constructor taking the settings. HighPrecisionInkStrokeRender derives from this class, and the helpers I touch are private, so it should be unaffected. What does change is the extent of the debug picture: marks now reach 6.5 units from the last node instead of 2. Anything that measures the drawing's bounds while debug mode is on would see a larger area, which seems acceptable for a diagnostic view. The summary on RenderInk and the description at the top should both mention the line and the rings.

A test can render into a DrawingGroup and inspect its children. With debug on and a stroke of n nodes, I would pin n - 1 lines, then n red dots of radius 2, then the green ring at the first position and the blue ring at the last, in that order. The closed stroke deserves its own case, checking that the two rings share a centre but have radii 4 and 6. A single-node stroke should give one dot, two rings and no line. With debug off, none of these marks should appear.

@@ -2,8 +2,9 @@
  * Turns a point collection into one filled shape. InkStrokeNodeIterator builds the nodes from the
  * points, the drawing attributes and the optional settings. Each node then appends its outline to
  * a single StreamGeometry, which is frozen and drawn with the brush and no pen. In debug mode,
- * which the argument or the settings flag can turn on, a small red dot is then drawn at each
- * node's position. A null or empty point collection draws nothing.
+ * which the argument or the settings flag can turn on, a thin line is then drawn through the node
+ * positions in order, with a small red dot at each of them, a green ring around the first and a
+ * wider blue ring around the last. A null or empty point collection draws nothing.
  */
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -23,10 +24,31 @@
         private const double DebugFeedbackSize = 2;
 
         /// <summary>
-        /// One frozen brush is shared by all instances. Frozen WPF brushes are immutable and can be
-        /// used from any thread.
+        /// 起点圆环半径相对标记大小的倍数
         /// </summary>
-        private static readonly Brush DebugBrush = CreateDebugBrush();
+        private const double DebugStartRingScale = 2;
+
+        /// <summary>
+        /// 终点圆环半径相对标记大小的倍数，比起点大，两点重合时仍能分清
+        /// </summary>
+        private const double DebugEndRingScale = 3;
+
+        /// <summary>
+        /// 调试连线和圆环的线宽
+        /// </summary>
+        private const double DebugPenThickness = 1;
+
+        /// <summary>
+        /// The frozen brush and the pens below are shared by all instances. Frozen WPF brushes and
+        /// pens are immutable and can be used from any thread.
+        /// </summary>
+        private static readonly Brush DebugBrush = CreateDebugBrush(Colors.Red);
+
+        private static readonly Pen DebugTracePen = CreateDebugPen(Colors.Orange);
+
+        private static readonly Pen DebugStartPen = CreateDebugPen(Colors.Green);
+
+        private static readonly Pen DebugEndPen = CreateDebugPen(Colors.Blue);
 
         public InkStrokeRender([CanBeNull] InkStrokeRenderSettings settings)
         {
@@ -37,7 +59,7 @@
         public InkStrokeRenderSettings Settings { get; }
 
         /// <summary>
-        /// 画出笔迹；调试模式下再在每个点上画一个标记
+        /// 画出笔迹；调试模式下再按顺序连接各点，在每个点上画一个标记，并圈出起点和终点
         /// </summary>
         public void RenderInk(DrawingContext drawingContext, StylusPointCollection stylusPoints,
             DrawingAttributes drawingAttributes, Brush brush, bool isDebugMode = false)
@@ -72,6 +94,13 @@
 
         private static void RenderDebugInfo(InkStrokeRenderDebugInfo debugInfo, InkStrokeNodeIterator iterator)
         {
+            // The line goes first so that the dots lie on top of it and cover its joints.
+            for (int i = 1; i < iterator.Count; i++)
+            {
+                debugInfo.DebugDrawingContext.DrawLine(DebugTracePen, iterator[i - 1].Position,
+                    iterator[i].Position);
+            }
+
             for (int i = 0; i < iterator.Count; i++)
             {
                 // Both radii are DebugFeedbackSize, so each marker is a 4-unit-wide dot centred on
@@ -79,11 +108,30 @@
                 debugInfo.DebugDrawingContext.DrawEllipse(DebugBrush, null, iterator[i].Position,
                     debugInfo.FeedbackSize, debugInfo.FeedbackSize);
             }
+
+            if (iterator.Count > 0)
+            {
+                // The radii differ, so both rings stay visible when the stroke ends where it began.
+                double startRadius = debugInfo.FeedbackSize * DebugStartRingScale;
+                debugInfo.DebugDrawingContext.DrawEllipse(null, DebugStartPen, iterator[0].Position,
+                    startRadius, startRadius);
+
+                double endRadius = debugInfo.FeedbackSize * DebugEndRingScale;
+                debugInfo.DebugDrawingContext.DrawEllipse(null, DebugEndPen,
+                    iterator[iterator.Count - 1].Position, endRadius, endRadius);
+            }
         }
 
-        private static Brush CreateDebugBrush()
+        private static Pen CreateDebugPen(Color color)
         {
-            var brush = new SolidColorBrush(Colors.Red);
+            var pen = new Pen(CreateDebugBrush(color), DebugPenThickness);
+            pen.Freeze();
+            return pen;
+        }
+
+        private static Brush CreateDebugBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
             brush.Freeze();
             return brush;
         }
